The inventory tests check listings, slot counts and lookups only for the statuses instances already have when they are added. During play the status changes afterwards: a training starts or stops, a hired coach goes off duty. An inventory that remembered the status from the moment of adding would still pass. Please cover status changes on instances already held, for both staff and trainings: which listings they leave and join and in what order, entering and leaving None, the training count and free slots, and that instances stay findable by id. Existing checks should all remain.

The lines I am extending all ask the inventory a question about instances that keep the status they were added with. The listing check ends with Available and Physical giving only gym, the slot check ends with a capacity of 1 giving 0 free slots, and the lookup check ends with HasTrainingInstance accepting gym and refusing class-gym. Nothing in these places assigns a status once an instance is in the inventory.

That leaves a real gap, because status is the one property here that is meant to move. A training is Available, then InProgress, then Available again; a coach is Hired and later OffDuty. An inventory that sorted instances into buckets when they were added, or kept a running count at that moment, would answer every one of these questions correctly and still be wrong as soon as something started or stopped.

The slot count shows it best with numbers. With a capacity of 1 and two trainings in progress, the present check works out 1 − 2 = −1 and expects 0. A count frozen at 2 satisfies that. In the new test the capacity is 3, so the first answer is 1 free slot; then ace starts, and the test expects 3 in progress and 0 free. A frozen count would still say 2 and 1, and the test would fail on the first line after the change.

The listings have the same weakness. Today Available with Physical yields gym, because ace is Serve and run is InProgress. In the new test Available alone first yields ace,gym. Then run becomes Available and ace becomes InProgress, and the same call has to yield run,gym. An inventory that kept the old grouping would repeat ace,gym, which the exact string comparison rejects.

The order matters as much as the membership. The header comment says that listings come in insertion order, and there are two sensible ways to get that wrong once statuses move: append an instance to a group when it joins, or sort by time of change. So I choose a case where the newcomer was added before the one already in the group. Coach goes off duty and must be listed ahead of away, giving coach,away rather than away,coach. The run,gym result pins the same thing for trainings.

The None status deserves its own test, since the neighbouring check already insists that new, whose status is None, stays out under mask 0x7. What it does not say is whether that exclusion belongs to the instance or to its current status. I take coach to None and blank to Hired, and expect the broad mask with TENNIS_COACH to give away,locked,blank. For trainings, run goes to None while new becomes Available, so Physical gives gym,new, and then new goes back to None and only gym is left.

In that test I ask for the None mask first, with a list that has just been created. I do this on purpose. If I passed a list that already held entries, the empty result would also depend on the None mask clearing the list, which is a separate promise from the one I want to pin down here. Keeping it out means a failure points at the status handling and nowhere else.

The slot test goes further than one start. After ace, gym starts too, which makes four in progress against a capacity of 3, and the free count has to stay at 0. Then run stops: three in progress, still 0 free. That step catches a version that adds one free slot whenever a training stops, which would report 1 here. Finally lob goes to None, leaving two in progress and 1 free slot, so leaving the queue by way of None counts as well as leaving by way of Available.

To change a status I need the instance that the inventory holds. I could keep a reference from before it was added, but then the test would lean on the inventory storing that same object rather than a copy. Asking the inventory for it is closer to what a caller would do. Class ids are the instance id with class- in front, according to the header comment, so two small SetStatus overloads, one for staff and one for trainings, can take the short instance id and build the class id themselves.

The enum type of the last argument picks the overload, so the call sites read the same for both kinds, just as the two Ids helpers do. I prefer that to writing the lookup and assignment out every time, because the tests change a status about a dozen times and the ids are what the reader needs to follow. If the lookup returned null, the helper would throw and the test would fail straight away, which is loud enough.

This makes the helper depend on lookups working for any status, including None, since it has to find blank and new. I expect that a lookup by id compares ids and nothing more, but that still has to be checked by running the tests. Rather than leave it as a hidden assumption, I give it a test: coach passes through Hired, OffDuty, Unavailable and None, gym through InProgress, Available and None, and after each step both are still found by class id and by instance id.

I leave HasTraining out of that loop. The lines nearby show only that it takes a class id, accepting class-gym and refusing gym. Its name could plausibly mean that the player really owns the training, in which case None might be meant to answer false. I do not want to settle that question through a test about something else, so the loop sticks to GetTrainingInstance and HasTrainingInstance, whose names ask only about the instance.

All existing assertions stay as they are, and each new case is a separate fact that starts from its own Stocked inventory, so a changed status cannot leak into another test. Folding the changes into the present tests would be shorter, but their names describe a fixed inventory and a failure would be harder to read. The header comment gains a few lines about SetStatus, because it introduces how these tests are set up and would otherwise say nothing about statuses that move.

@@ -5,6 +5,8 @@
  * overloads, whose category matches. Class ids are "class-" plus the instance id, so lookups by
  * class id and by instance id give different answers for the same string. freeTrainingSlotCount is
  * derived from trainingQueueCapacity and trainingInProgressCount.
+ * Some tests go on to change the status of an instance that is already in the inventory, through
+ * SetStatus, since every answer must go by the status at the time of the call.
  */
 using System.Collections.Generic;
 using LorriTra.DataModel;
@@ -60,6 +62,17 @@
 			return string.Join(",", trainings.ConvertAll(t => t.trainingInstanceId));
 		}
 
+		// Both overloads take the instance id and change the instance the inventory itself holds.
+		private static void SetStatus(PlayerProfile.Inventory inventory, string id, StaffInstance.Status status)
+		{
+			inventory.GetStaffInstance("class-" + id).status = status;
+		}
+
+		private static void SetStatus(PlayerProfile.Inventory inventory, string id, TrainingInstance.Status status)
+		{
+			inventory.GetTrainingInstance("class-" + id).status = status;
+		}
+
 		[Fact]
 		public void TheRightInstancesAreListedByStatusMaskAndCategory()
 		{
@@ -85,6 +98,32 @@
 		}
 
 		[Fact]
+		public void AStatusChangeMovesAnInstanceBetweenListings()
+		{
+			var inventory = Stocked();
+			var staff = new List<StaffInstance>();
+			inventory.GetStaffInstances(StaffInstance.Status.Hired, staff);
+			Assert.Equal("coach,physio", Ids(staff));
+			SetStatus(inventory, "coach", StaffInstance.Status.OffDuty);
+			SetStatus(inventory, "locked", StaffInstance.Status.Hired);
+			inventory.GetStaffInstances(StaffInstance.Status.Hired, staff);
+			Assert.Equal("physio,locked", Ids(staff));
+			inventory.GetStaffInstances(StaffInstance.Status.OffDuty, StaffCategory.TENNIS_COACH, staff);
+			// Coach went off duty after away but was added before it, so it is listed first.
+			Assert.Equal("coach,away", Ids(staff));
+
+			var trainings = new List<TrainingInstance>();
+			inventory.GetTrainingInstances(TrainingInstance.Status.Available, trainings);
+			Assert.Equal("ace,gym", Ids(trainings));
+			SetStatus(inventory, "run", TrainingInstance.Status.Available);
+			SetStatus(inventory, "ace", TrainingInstance.Status.InProgress);
+			inventory.GetTrainingInstances(TrainingInstance.Status.Available, trainings);
+			Assert.Equal("run,gym", Ids(trainings));
+			inventory.GetTrainingInstances(TrainingInstance.Status.InProgress, TrainingCategory.Serve, trainings);
+			Assert.Equal("ace", Ids(trainings));
+		}
+
+		[Fact]
 		public void TheNoneMaskListsNothingAndNoneInstancesAreNeverListed()
 		{
 			var inventory = Stocked();
@@ -106,6 +145,29 @@
 		}
 
 		[Fact]
+		public void AnInstanceIsListedOnlyWhileItsStatusIsNotNone()
+		{
+			var inventory = Stocked();
+			SetStatus(inventory, "coach", StaffInstance.Status.None);
+			SetStatus(inventory, "blank", StaffInstance.Status.Hired);
+			var staff = new List<StaffInstance>();
+			inventory.GetStaffInstances(StaffInstance.Status.None, staff);
+			Assert.Empty(staff);
+			inventory.GetStaffInstances((StaffInstance.Status)0xF, StaffCategory.TENNIS_COACH, staff);
+			Assert.Equal("away,locked,blank", Ids(staff));
+
+			var mask = TrainingInstance.Status.InProgress | TrainingInstance.Status.Available;
+			var trainings = new List<TrainingInstance>();
+			SetStatus(inventory, "run", TrainingInstance.Status.None);
+			SetStatus(inventory, "new", TrainingInstance.Status.Available);
+			inventory.GetTrainingInstances(mask, TrainingCategory.Physical, trainings);
+			Assert.Equal("gym,new", Ids(trainings));
+			SetStatus(inventory, "new", TrainingInstance.Status.None);
+			inventory.GetTrainingInstances(mask, TrainingCategory.Physical, trainings);
+			Assert.Equal("gym", Ids(trainings));
+		}
+
+		[Fact]
 		public void FreeTrainingSlotsAreCapacityLessInProgressAndNeverNegative()
 		{
 			var inventory = Stocked();
@@ -117,6 +179,29 @@
 			inventory.trainingQueueCapacity = 1;
 			// 1 − 2 = −1 is clamped to 0.
 			Assert.Equal(0, inventory.freeTrainingSlotCount);
+		}
+
+		[Fact]
+		public void FreeTrainingSlotsFollowTrainingsThatStartAndStop()
+		{
+			var inventory = Stocked();
+			inventory.trainingQueueCapacity = 3;
+			Assert.Equal(1, inventory.freeTrainingSlotCount);
+
+			SetStatus(inventory, "ace", TrainingInstance.Status.InProgress);
+			Assert.Equal(3, inventory.trainingInProgressCount);
+			Assert.Equal(0, inventory.freeTrainingSlotCount);
+			SetStatus(inventory, "gym", TrainingInstance.Status.InProgress);
+			Assert.Equal(4, inventory.trainingInProgressCount);
+			Assert.Equal(0, inventory.freeTrainingSlotCount);
+
+			// One training stops, but the other three still fill the queue.
+			SetStatus(inventory, "run", TrainingInstance.Status.Available);
+			Assert.Equal(3, inventory.trainingInProgressCount);
+			Assert.Equal(0, inventory.freeTrainingSlotCount);
+			SetStatus(inventory, "lob", TrainingInstance.Status.None);
+			Assert.Equal(2, inventory.trainingInProgressCount);
+			Assert.Equal(1, inventory.freeTrainingSlotCount);
 		}
 
 		[Fact]
@@ -143,5 +228,23 @@
 			Assert.True(inventory.HasTrainingInstance("gym"));
 			Assert.False(inventory.HasTrainingInstance("class-gym"));
 		}
+
+		[Fact]
+		public void InstancesAreFoundByIdWhateverTheirStatus()
+		{
+			var inventory = Stocked();
+			foreach (var status in new[] { StaffInstance.Status.Hired, StaffInstance.Status.OffDuty, StaffInstance.Status.Unavailable, StaffInstance.Status.None })
+			{
+				SetStatus(inventory, "coach", status);
+				Assert.Equal("coach", inventory.GetStaffInstance("class-coach").staffInstanceId);
+				Assert.True(inventory.HasStaffInstance("coach"));
+			}
+			foreach (var status in new[] { TrainingInstance.Status.InProgress, TrainingInstance.Status.Available, TrainingInstance.Status.None })
+			{
+				SetStatus(inventory, "gym", status);
+				Assert.Equal("gym", inventory.GetTrainingInstance("class-gym").trainingInstanceId);
+				Assert.True(inventory.HasTrainingInstance("gym"));
+			}
+		}
 	}
 }
